The grid's "is this inside the grid" queries only work when the layer index is valid. Asking about a layer that does not exist, either past the last layer or negative, throws instead of answering. That is a null reference past the end and an out-of-range error for negative indexes. The tile-type lookups promise -1 for "none", and the world tile lookup promises null, but with a bad layer they crash first. Asking about a missing layer should count as out of range. The queries should return their normal "nothing here" answers and not throw.

Right now `Layer(int)` checks only the upper end. An index at or past `mLayers.Count` returns null, and a negative index falls through to `mLayers[layer]`. That throws the list's out-of-range exception. Its own comment admits this, and it also warns that callers who use the result straight away will throw on null. The bounds helpers are those callers. `IsInGridTile` reads `Layer(layer).Width` and `Layer(layer).Height` inside its range test. Both `IsInGridWorld` overloads read `Layer(layer).Width * Layer(layer).TileSet.TileWidth` and the matching height product. So for a missing layer the "is it in range" question never gets answered. It dies with a NullReferenceException or an ArgumentOutOfRangeException.

This matters because the helpers are the guard for the functions that advertise safe answers. `GetTileTypeTile` and both `GetTileTypeWorld` overloads return -1 "none" when the check fails. `GetTileAtWorld` returns null when the pixel is outside the layer. Each relies on the helper to decide, so none of them can reach its fallback when the layer itself is the thing out of range.

Take a level with two layers. Today `IsInGridTile(0, 0, 2)` calls `Layer(2)`, gets null, and throws on `.Width`. `GetTileTypeTile(0, 0, 2)` throws the same way. `GetTileTypeWorld(5, 5, -1)` goes through `IsInGridWorld`, then `Layer(-1)`, then `mLayers[-1]`, and throws ArgumentOutOfRangeException. After the change `Layer(2)` and `Layer(-1)` both return null. The helpers see that and return false, so both lookups return -1. `GetTileAtWorld(5, 5, 2)` returns null. Valid calls do not change. `IsInGridTile(0, 0, 0)` on a 32-wide layer is true exactly as before, because the range comparisons stay the same.

I see two ways to fix this. One is to put a layer range test in front of every public query. The other is to fix it at the two points everything already goes through: make `Layer` treat negative indexes like ones past the end, and have each bounds helper treat a null layer as "not in the grid". The second is smaller and keeps one definition of a missing layer. Every function that already consults a helper then gets the right answer for free. `DrawLayer` and `SwapLayers` already do their own `layer < 0 || layer >= mLayers.Count` tests, and that is the same condition I am giving `Layer`, so they stay consistent with it.

In each helper I fetch the layer once into a local and test it for null. Then the range test uses that local instead of calling `Layer(layer)` up to four times. That is needed anyway, since the null test has to happen before any member access. The pixel-bounds comment with its 32-by-16 example still holds and stays where it is.

Some things deliberately stay as they are. `GetTile`, `IsSolidTile` and the `int` overload of `IsSolidWorld` use the layer without any range test, and the summary of the last one already says it does no bounds check. Changing their contract is a different task. `GetTileTypeWorld(PointF)` keeps its comment that the bounds check ensures the position is not negative. That stays true, because a false answer from a missing layer also returns -1 before the division.

Two comments need attention. The one on `Layer` becomes false, because negative indexes no longer throw, so I reword it to say null comes back for any index outside the list. The comment in `GetTileAtWorld` only mentions a pixel outside the layer. I widen it to cover a missing layer, since that is now a second way to get null. Callers that passed a negative index to `Layer` and relied on the exception will now get null. That difference is the point of the task, and the level code only calls the grid's load, save, update, draw and resource methods, none of which take a layer index.

A test should cover three layer indexes on a two-layer grid: -1, 2, and a large value like 100. For each, `IsInGridTile` and both `IsInGridWorld` overloads should return false and `GetTileTypeTile` should return -1. Both `GetTileTypeWorld` overloads should also return -1, and `GetTileAtWorld` should return null. `Layer` should return null for each index. A companion case should confirm that in-range coordinates on layers 0 and 1 still report true and return the stored tile index.

@@ -212,9 +212,9 @@
 
 		public GridLayer Layer(int layer)
 		{
-			// Returns null for an index past the end, but a negative index still throws. Callers
+			// Returns null for any index outside the list, negative or past the end. Callers
 			// that use the result straight away will throw on null.
-			if (layer >= mLayers.Count)
+			if (layer < 0 || layer >= mLayers.Count)
 				return null;
 
 			return mLayers[layer];
@@ -222,8 +222,12 @@
 
 		public bool	IsInGridTile(int gridX, int gridY, int layer)
 		{
-			if (gridX >= 0 && gridX < Layer(layer).Width &&
-				gridY >= 0 && gridY < Layer(layer).Height)
+			GridLayer	gridLayer	= Layer(layer);
+			if (gridLayer == null)
+				return false;	//no such layer
+
+			if (gridX >= 0 && gridX < gridLayer.Width &&
+				gridY >= 0 && gridY < gridLayer.Height)
 			{
 				return true;
 			}
@@ -233,10 +237,14 @@
 
 		public bool	IsInGridWorld(int pixX, int pixY, int layer)
 		{
+			GridLayer	gridLayer	= Layer(layer);
+			if (gridLayer == null)
+				return false;	//no such layer
+
 			// Pixel bounds are the layer size times the tile size. For example, 32 tiles of 16
 			// pixels gives a valid X range of 0 to 511.
-			if (pixX >= 0 && pixX < Layer(layer).Width * Layer(layer).TileSet.TileWidth
-				&& pixY >= 0 && pixY < Layer(layer).Height * Layer(layer).TileSet.TileHeight)
+			if (pixX >= 0 && pixX < gridLayer.Width * gridLayer.TileSet.TileWidth
+				&& pixY >= 0 && pixY < gridLayer.Height * gridLayer.TileSet.TileHeight)
 			{
 				return true;
 			}
@@ -246,8 +254,12 @@
 
 		public bool	IsInGridWorld(PointF position, int layer)
 		{
-			if (position.X >= 0 && position.X < Layer(layer).Width * Layer(layer).TileSet.TileWidth
-				&& position.Y >= 0 && position.Y < Layer(layer).Height * Layer(layer).TileSet.TileHeight)
+			GridLayer	gridLayer	= Layer(layer);
+			if (gridLayer == null)
+				return false;	//no such layer
+
+			if (position.X >= 0 && position.X < gridLayer.Width * gridLayer.TileSet.TileWidth
+				&& position.Y >= 0 && position.Y < gridLayer.Height * gridLayer.TileSet.TileHeight)
 			{
 				return true;
 			}
@@ -268,8 +280,8 @@
 
 		public LevelTile GetTileAtWorld(int pixelX, int pixelY, int layer)
 		{
-			// Returns null when the pixel is outside the layer, unlike GetTile, which does no
-			// bounds check.
+			// Returns null when the pixel is outside the layer or the layer does not exist, unlike
+			// GetTile, which does no bounds check.
 			if (!IsInGridWorld(pixelX, pixelY, layer)) return null;
 			return mLayers[layer].GetTile(pixelX / Layer(layer).TileSet.TileWidth, pixelY / Layer(layer).TileSet.TileHeight);
 		}
